The tests that change a view work on a private copy of "Sales" and rely on the shared view staying as it was, but they only ever check the copy. If a drill, a layout move, a written value or an attribute update reached "Sales" as well, the test that caused it would pass, and some unrelated test might fail later, depending on run order. Each of these tests should fail itself when its change reaches the shared view. It should also be pinned down that private copies do not affect one another and that new copies start out as "Sales" does.

The tests that change something all end the same way: they ask the view they changed, and nothing else. The drill test finishes on a column count of 2 from its own view, the layout test on a header reading "Q2" from its own grid, the recordset test on "Yellow" from its own dataset. Each shows that the change took effect. None shows that it took effect only there.

That matters because every test shares one server and one "Sales" view, and the private copy exists to keep that view steady. The arrangement is a promise the tests depend on, yet no assertion after a change holds them to it. If saving or reconnecting ever left a session on the shared view, the offending test would still be green, since it would read back its own change from the wrong place.

The failure would then surface elsewhere, or not at all. A test that reads "Sales" before the leak passes and one that reads it afterwards fails, so the result hangs on run order and the red test is not the one at fault. I want the blame to land on the test that made the change.

The layout test makes a good example. It ends with a grid of 4 data rows whose down header at index 2 is "Q2". Suppose the move also reached "Sales". Under the present lines the test passes, because both facts are what it expects of its own view. With a check on the shared view at the end, a fresh grid of "Sales" would give 4 rows where 3 are expected, so the test stops right there.

So I need one statement of what an untouched view looks like. AssertInStartingState takes a view and checks a handful of facts, each chosen for a kind of change these tests make: the datasource type is DECISIONVIEW, there are three data rows, the third down header is Pear, Time is the second dimension across, and the cell at row 1, column 0 is 120.

Together these cover the changes without repeating them. A folded Fruit breaks the row count, a moved or swapped dimension breaks the rows, header or dimension, and a written Apple value breaks the 120. If North gave way to its parent's level, column 0 would probably hold a larger total than North's alone, so the 120 would most likely catch that as well.

AssertSalesUnchanged wraps this for the shared view. It opens a session of its own rather than reusing the test's view, because the test's view is connected to the copy and could only describe the copy. It also checks that the name is "Sales", which guards against the check quietly looking at something else. A rename that hit the shared view would most likely fail even earlier, when the connection to "Sales" is made.

I considered running the check after every test through the class's disposal, which would need a single call. I prefer explicit calls. Tests that only read would pay for an extra login and grid, the login dialog test would gain a server round trip it has no use for, and a failure while tearing down reads less clearly than an assertion in the body of the test that caused it. The price is that a future test has to remember the call, so the summary on the helper says who should make it.

Another option is to record the state of "Sales" before each test and compare it afterwards. That avoids fixed values, but it has a hole: once one test has leaked, every later test would record the damaged state and find it unchanged. Fixed expectations fail whatever state the view arrives in. The first failure may be followed by others, but none of them is hidden.

Two changes do not show in a grid and need a line of their own. The recordset test therefore also reads the first attribute row of "Sales" and requires it not to be "Yellow". This relies on attributes belonging to a view, which is probably why that test works on a copy in the first place. The management test requires that the shared view's link filter does not mention North. There I check after the release, so it is also confirmed that letting go of one view leaves "Sales" available to a new session.

I leave one property without a direct check. The properties test sets OmitMissing to 1, but I do not know what the shared view holds to begin with, and asserting a guessed default would be worse than saying nothing. The datasource type set in the same test is covered, because it moves from DECISIONVIEW to GENERICVIEW and the common check looks at exactly that.

Isolation from "Sales" is only half of the promise, since two copies could still be tied to each other. A separate test opens two copies side by side and changes only the first. It writes 175 to Apple, North, Q1, and reads 175 back from the first while the second must still give 120. Then it folds Fruit, which leaves the first with 1 row while the second keeps 3, and finally it sets a datasource on the first alone. After each step the second copy goes through the full starting check, so a failure points to the step that caused it.

The same test then takes a third copy, after all those changes, and expects it to be in the starting state. This catches a slightly different fault: a copy that is made from whatever was changed last instead of from "Sales". The copy names are new ones, because the server keeps its views for the whole class and reusing a name from another test would tie the two tests together.

Nothing existing needs to give way. Every present assertion stays, in its present order, and the new checks come after them, so a test that fails today still fails at the same point. The cost is an additional login, connection and grid per changing test, plus a second login and connection in the recordset and management tests, which seems fair for a suite that already works against a live process. What still has to be confirmed by a run is the count of three rows for an untouched grid; it follows from Fruit, Apple and Pear running down, in the same way that the layout test counts its rows.

@@ -69,6 +69,39 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Fails unless the view shows what "Sales" shows before any change. A new private copy
+		/// passes too, since it starts out as "Sales" does.
+		/// </summary>
+		private static void AssertInStartingState(DWView view)
+		{
+			// A view that was given a Datasource would be a GENERICVIEW.
+			Assert.Equal("DECISIONVIEW", view.DatasourceType);
+			DWVirtualGrid grid = Grid(view);
+			// Product runs down with Fruit unfolded: the rows are Fruit, Apple and Pear.
+			Assert.Equal(3, grid.GridDataRowCount);
+			Assert.Equal(0, grid.SetActiveCellByHeader(DWVirtualGrid.DW_DOWN, 0, 2));
+			Assert.Equal("Pear", grid.HeaderText);
+			// Region and Time run across, in that order.
+			Assert.Equal(0, grid.SetActiveDimension(DWVirtualGrid.DW_ACROSS, -1, 1));
+			Assert.Equal("Time", grid.Dimension);
+			// Apple's Q1 North value, as long as nothing was written over it.
+			grid.SetActiveCellRowCol(1, 0);
+			Assert.Equal(120, grid.CellValue);
+		}
+
+		/// <summary>
+		/// Looks at the shared "Sales" through a login of its own. A test that changes its private
+		/// copy calls this last, so a change that reaches "Sales" fails the test that made it.
+		/// </summary>
+		private void AssertSalesUnchanged()
+		{
+			// Without a copy name Open stays on "Sales" itself.
+			DWView sales = Open(null);
+			Assert.Equal("Sales", sales.Name);
+			AssertInStartingState(sales);
+		}
+
 		private static DWVirtualGrid Grid(DWView view)
 		{
 			// Each call requests a new grid from the view's current state; an earlier grid does
@@ -98,6 +131,8 @@
 			view.OmitMissing = 1;
 			Assert.Equal("GENERICVIEW", view.DatasourceType);
 			Assert.Equal(1, view.OmitMissing);
+			// "Sales" is still a DECISIONVIEW.
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
@@ -136,6 +171,8 @@
 			// Region replaces: the leaf North gives way to its parent's level
 			view.Drill("North", DWVirtualGrid.DW_DRILLACTION_TOGGLE);
 			Assert.Equal(2, Grid(view).GridDataColCount);
+			// Fruit stays unfolded and North stays in place in "Sales".
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
@@ -155,6 +192,8 @@
 			Assert.Equal(4, grid.GridDataRowCount);
 			grid.SetActiveCellByHeader(DWVirtualGrid.DW_DOWN, 0, 2);
 			Assert.Equal("Q2", grid.HeaderText);
+			// "Sales" keeps Product down, and Region and Time across.
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
@@ -185,6 +224,38 @@
 			// message.
 			Assert.Equal(-1, view.WritebackData(ref members, ref data, 1, true, false, 0));
 			Assert.Contains("not writable", view.LastErrorString);
+			// The value written above went to the copy, not to "Sales".
+			AssertSalesUnchanged();
+		}
+
+		[Fact]
+		public void PrivateCopiesKeepTheirChangesApart()
+		{
+			DWView first = Open("ApartFirst");
+			DWView second = Open("ApartSecond");
+			AssertInStartingState(first);
+			AssertInStartingState(second);
+
+			// Only the first copy is changed; the second is looked at after each step.
+			string[] members = { "Sales", "Apple", "North", "Q1", "Actual" };
+			double[] data = { 175 };
+			Assert.Equal(0, first.WritebackData(ref members, ref data, 1, true, false, 0));
+			DWVirtualGrid grid = Grid(first);
+			grid.SetActiveCellRowCol(1, 0);
+			Assert.Equal(175, grid.CellValue);
+			AssertInStartingState(second);
+
+			first.Drill("Fruit", DWVirtualGrid.DW_DRILLACTION_TOGGLE);
+			Assert.Equal(1, Grid(first).GridDataRowCount);
+			AssertInStartingState(second);
+
+			first.Datasource = "BudgetDB";
+			Assert.Equal("GENERICVIEW", first.DatasourceType);
+			AssertInStartingState(second);
+
+			// A copy taken after those changes starts from "Sales", not from the changed copy.
+			AssertInStartingState(Open("ApartThird"));
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
@@ -198,6 +269,10 @@
 			recordset.Fields["RowState"].Value = (int)DataRowState.Modified;
 			Assert.True(view.UpdateRecordset(query, recordset));
 			Assert.Equal("Yellow", view.GetDataset(query).Tables[0].Rows[0]["AttributeValue"]);
+			// The attributes belong to the view, so the same row of "Sales" keeps its own value.
+			DWView sales = Open(null);
+			Assert.NotEqual("Yellow", sales.GetDataset(query).Tables[0].Rows[0]["AttributeValue"]);
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
@@ -243,6 +318,11 @@
 			view.DoneWithEQLView();
 			// After DoneWithEQLView the view answers nothing, so the next call throws.
 			Assert.ThrowsAny<Exception>(() => view.GetLinkFilter());
+			// The link filter on North stayed with the copy, and releasing the copy leaves "Sales"
+			// open to a new session.
+			DWView sales = Open(null);
+			Assert.DoesNotContain("North", sales.GetLinkFilter());
+			AssertSalesUnchanged();
 		}
 
 		[Fact]
